The component re-wraps its Text only when the text or font size changes. When the rect is resized, by a rotated screen or a dragged panel, lines wrap differently but nothing is checked again. Closing punctuation can then start a line, and spaces put in for the old width stay in the middle of lines.

Please add an opt-in setting, usable from the inspector and from scripts, that re-wraps on resize. With it on, each re-wrap caused by a resize or font size change should start from the text as it was assigned. It is off by default, with today's results unchanged.

Update compares two stored values with the live component: currTextValue against the text and initialFontSize against the font size. If neither differs, nothing happens. The size of the rect is not part of that test, although it decides where lines break just as much as the font size does. A Text that is stretched or squeezed while its string stays put therefore keeps whatever wrapping fixes it had, or has none at all.

There is a second half to the problem. A pass works by changing the string: a space goes in before the last word of the previous line so that word can move down with the punctuation. That space suits one particular wrapping. Once the width changes it is just an extra space that nobody typed, and it can end up in the middle of a line. Running another pass over the same string would leave it there and possibly add more.

Take the text "one,two!" in a rect so narrow that the exclamation mark lands alone on the second line. The last word of the first line is "two", so the pass turns the string into "one, two!". Now the rect grows until everything fits on one line. At present both comparisons in Update are equal, no pass runs, and the reader sees "one, two!" for good. With the setting on, the size differs, the string goes back to "one,two!", no line begins with punctuation, and it stays "one,two!".

The other direction matters as well. Suppose the same text was assigned in a rect of 300 by 40, where nothing wrapped, and the rect then shrinks to 60 by 40. Today the text and font size still match their stored values, so the exclamation mark may start a line and stay there. With the setting on, the stored size (300, 40) no longer equals (60, 40), so a pass runs and the line starts are checked under the new wrapping.

So simply adding the size to the condition is not enough; I also need the string as it was before any pass touched it. I keep two strings for that: sourceText, which is what a pass started from when the text came from outside, and justifiedText, which is what the last pass left behind. If the component still holds justifiedText, nobody has assigned anything since, and sourceText can safely be put back. If it holds something else, that is new text and it becomes the source.

I considered reusing currTextValue for this comparison, but it is only written in Start and Update. JustifyTheText is public, so another script can assign a string and call it directly in the same frame. By the next Update the component would hold a justified string that differs from currTextValue, and it would be mistaken for fresh input, spaces and all. Recording both strings inside JustifyTheText itself covers that route too.

To do that without disturbing the line-by-line work, I let JustifyTheText keep its name and signature and become a short wrapper. It notes the source, runs the existing pass, which moves under a private name, and notes the result. Calling it directly still processes whatever the component holds at that moment. It does not restore anything itself, because a caller who has the setting off should get exactly what they get now.

The setting is a public bool, rewrapOnResize, false by default, so existing scenes keep their triggers and their results. I do not want it always on: a panel that animates its width would run a full pass every frame, which rewrites the text and lays it out repeatedly. It also changes what a font size change does, since with the setting on that pass starts from the source instead of the already spaced string. That is the outcome wanted, but it should be chosen.

I compare the whole rect size, not just the width. Height probably matters when vertical overflow is set to truncate, because lines that do not fit may not be laid out and so never get checked until the rect grows. Vector2 inequality in Unity already tolerates tiny float noise, so I need no threshold of my own. The size is stored after every pass that Update runs, regardless of the setting, so turning the setting on at runtime after a missed resize makes the next Update catch up.

A rect driven by its own content deserves a thought. A pass can change the preferred height, a layout component may then resize the rect, and the next Update sees a new size. Because that pass starts from the same source at the same width, it should probably give the same string, and the size then settles. Without the restore, each round would work on an already altered string, which is another reason to keep the source. Very narrow rects can collect many spaces, but those vanish on the next resize.

Some limits stay. Start only records values, so text that is present from the beginning is still not justified until something changes; with the setting on, a first layout that alters the rect counts as such a change. Before any pass has run justifiedText is null, so nothing is restored. If a script appends to the component's current text, the string it read may already contain added spaces, and those become part of the new source. I cannot tell them apart from typed ones.

A play mode test should assign a string that needs a space in a narrow rect, widen the rect, wait a frame and expect the assigned string back exactly. It should then shrink the rect to the first size and expect the first result again, with no spaces piling up. A case that calls JustifyTheText directly before resizing pins down the recording, and one that assigns new text together with a resize checks that the new text wins. With the setting off, a resize must leave the string untouched.

@@ -5,6 +5,10 @@
  * in the listed code point ranges, a space is inserted before the last word of the previous line,
  * so that word can move down with the punctuation. Each edit rewrites the component's text and
  * lays it out again, so later lines are checked against the new wrapping.
+ *
+ * With rewrapOnResize on, a change of the rect size also starts a pass. Passes caused by a new rect
+ * or font size then begin from the text as it was assigned, so that spaces added for an earlier
+ * wrapping do not stay behind.
  */
 using System;
 using UnityEngine;
@@ -14,11 +18,30 @@
 
 public class JustifyText : MonoBehaviour
 {
+    /// <summary>
+    /// Off by default, since a rect that is resized every frame then runs a pass every frame.
+    /// </summary>
+    [Tooltip("Wrap the text again, starting from the text as assigned, when the rect is resized.")]
+    public bool rewrapOnResize = false;
+
     private Text textComponent;
 
     private string currTextValue;
 
     private int initialFontSize;
+
+    private Vector2 initialRectSize;
+
+    /// <summary>
+    /// The text as it was last assigned from outside, before any pass changed its spaces.
+    /// </summary>
+    private string sourceText;
+
+    /// <summary>
+    /// The text as the last pass left it, or null before the first pass. While the component still
+    /// holds this value, nothing new has been assigned.
+    /// </summary>
+    private string justifiedText;
 
     private string wordRegex = @"\w+(?=(\W|$))";  // 匹配完整单词的正则表达式
     
@@ -35,22 +58,60 @@
         textComponent = GetComponent<Text>();
         currTextValue = textComponent.text;
         initialFontSize = textComponent.fontSize;
+        initialRectSize = textComponent.rectTransform.rect.size;
     }
 
     private void Update()
     {
-        // Runs when the text or font size differs from the stored values.
-        if (currTextValue != textComponent.text || initialFontSize != textComponent.fontSize)
+        bool textChanged = currTextValue != textComponent.text;
+        bool fontSizeChanged = initialFontSize != textComponent.fontSize;
+        bool rectResized = rewrapOnResize && initialRectSize != textComponent.rectTransform.rect.size;
+
+        // Runs when the text, the font size or, if asked for, the rect size differs from the
+        // stored values.
+        if (textChanged || fontSizeChanged || rectResized)
         {
+            if (rewrapOnResize)
+            {
+                RestoreSourceText();
+            }
             JustifyTheText();
             // Storing the text after justifying means the component's own edits do not trigger
             // another pass on the next frame.
             currTextValue = textComponent.text;
             initialFontSize = textComponent.fontSize;
+            // Stored even when the option is off, so that turning it on later notices a resize
+            // that happened since the last pass.
+            initialRectSize = textComponent.rectTransform.rect.size;
         }
     }
 
+    /// <summary>
+    /// Undoes the last pass. Text assigned since then is left alone.
+    /// </summary>
+    private void RestoreSourceText()
+    {
+        if (textComponent.text == justifiedText)
+        {
+            textComponent.text = sourceText;
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass over the current text, and remembers the assigned text and the result.
+    /// </summary>
     public void JustifyTheText()
+    {
+        // Anything other than the last result was assigned from outside.
+        if (textComponent.text != justifiedText)
+        {
+            sourceText = textComponent.text;
+        }
+        MovePunctuationOffLineStarts();
+        justifiedText = textComponent.text;
+    }
+
+    private void MovePunctuationOffLineStarts()
     {
         TextGenerator generator = new TextGenerator();
         RectTransform rectTransform = textComponent.GetComponent<RectTransform>();
